The chili bomb only finishes once it gets within 90 units of the hero. Its homing is a hand-tuned spring with damping and no time limit. If it keeps swinging past the hero, or the hero moves so that the 90-unit radius is never reached, the chili never arrives. The game then stays in the in-game state and the chili effect never ends.

The chili should have a homing time limit, adjustable per prefab, after which it flies straight onto the hero and finishes the normal way. The limit should be switchable off so the current behaviour stays available.

Once the chili reaches its charge point, BeginCharge sets vX to -36 and vY to 20 and installs Homein as the "mainUpdate" of the puppet. Homein moves the transform by the velocity on every call. It pulls vX toward the hero by fromHero.x times a growing spdX and pulls vY by fromHero.y times .016. It damps both and switches to the returning branch once vX turns positive. The only exit is `fromHero.magnitude <= 90`, which calls atDestination. That method ends the chili on the hero, pools the puppet and sets the game state to launching.

The weakness is that nothing bounds this loop. The motion is a pair of damped springs with hand-picked constants. In the returning branch spdX is multiplied by 1.8 on every call, so the horizontal pull gets very stiff. A stiff spring can step straight over a 90-unit disc and overshoot again and again instead of settling inside it. The hero is also the target, and it can move. If the chili misses, Homein keeps running indefinitely. The state stays ingame, because OnUseBomb set that, and MainChar.EndChili is never reached. For the player that is a soft lock. Nothing else in the chili's own code can rescue it.

What I want is a budget on homing time. When it runs out, the chili stops simulating and is carried directly onto the hero, then finishes through the same atDestination path. That way EndChili, pooling and the state change to launching happen exactly as in a normal arrival.

I count Homein calls rather than wall-clock time. The whole homing model already works per call: translation by vX and vY has no delta time, and the intro wait in OnUseBomb is a count of 15. A frame budget therefore matches how the motion is tuned.

I expose the budget as a public int, maxHomeFrames, defaulting to 180, so it can be tuned per prefab in the inspector. A value of zero or less disables the cap and gives back today's unbounded behaviour. I also add a public float, snapDuration, for the final flight, defaulting to .2f. The counter is private. It is reset in OnInstantiate next to spdX and returning, because puppets are pooled and reused. It is also reset in BeginCharge just before Homein is installed, so the budget covers only the homing phase and not the .6 second approach tween.

I considered two alternatives. One is loosening the arrival radius or capping spdX. That changes how a normal chili flight looks and still gives no guarantee of arrival. The other is calling atDestination directly when time runs out. That would make the chili vanish from wherever it is and end the effect with a visible jump. Instead, a new ForceArrival first clears "mainUpdate" so Homein stops fighting the motion. It then runs a DOMove on the "tween" slot toward the hero's x and y, keeping the chili's own z so the -100 draw offset from OnUseBomb survives. It uses Ease.InQuad, like the approach tween, and calls atDestination in OnComplete.

The homing tween uses the "tween" slot, so it replaces whatever was there. The scale and colour pulse from BeginCharge lives in "tween2" and is left alone. Arrival still takes priority: I check the radius first and only then, in an else branch, the budget. A chili that reaches the hero on the same call as the budget runs out takes the normal path. Because Homein is cleared before the snap, the counter cannot trigger ForceArrival twice. The hero may drift during the snap, so the chili lands at the hero's position from when the snap began. atDestination is keyed to completion, not distance, so it still finishes. Callers are unaffected: MainChar still instantiates "MainCharEffects/ChiliBomb" at its offset position, and a test that only waits for a ChiliBomb to appear still sees one.

Here is an example. Suppose the chili is on the returning branch and swinging left and right of the hero at around 120 units, never inside 90. Under the present lines, Homein runs forever and the state stays ingame. Under the new lines with the default 180, the 180th Homein call finds the radius test false and homeFrames at 180. ForceArrival then runs, and .2 seconds later atDestination sets launching. In a well-behaved flight that closes within 90 units by, say, call 70, the radius branch fires first and the budget never matters. With maxHomeFrames set to 0, the cap branch never fires and the behaviour is exactly as today.

A test should set maxHomeFrames to a small number such as 5 on a freshly instantiated chili, after triggering "useBomb". It should then step until the chili is pooled and assert that the game state becomes launching. A second test should set maxHomeFrames to 0 and confirm that the chili is still homing after many steps while the hero is kept out of reach.

@@ -4,11 +4,17 @@
 public class ChiliBomb : Fairy {
 	float spdX;
 	bool returning;
+	// Homing calls allowed before the chili is carried straight onto the hero. 0 or less disables the cap.
+	public int maxHomeFrames = 180;
+	// Duration of the final flight onto the hero once the homing budget runs out.
+	public float snapDuration = .2f;
+	int homeFrames;
 
 	protected override void OnInstantiate () {
 		base.OnInstantiate ();
 		spdX = 0;
 		returning = false;
+		homeFrames = 0;
 		pup.Listen ("useBomb", OnUseBomb);
 		// Answers the "isThereAChiliHere" echo with true.
 		GameMaster.caller.ListenEcho("isThereAChiliHere", Yes);
@@ -37,9 +43,11 @@
 		           );
 		vX = -36;
 		vY = 20;
+		homeFrames = 0;
 		pup.SetUpdate (Homein, "mainUpdate");
 	}
 	void Homein () {
+		homeFrames++;
 		transform.Translate (vX, vY, 0);
 		Vector2 fromHero = transform.position - MainChar.instance.transform.position;
 		vX -= fromHero.x * spdX;
@@ -63,6 +71,17 @@
 		}
 		if (fromHero.magnitude <= 90)
 			atDestination ();
+		else if (maxHomeFrames > 0 && homeFrames >= maxHomeFrames)
+			ForceArrival ();
+	}
+	void ForceArrival () {
+		pup.SetUpdate (null, "mainUpdate");
+		Vector3 target = MainChar.instance.transform.position;
+		target.z = transform.position.z;
+		pup.Tween ("tween",
+		           transform.DOMove (target, snapDuration).SetEase (Ease.InQuad)
+		           .OnComplete (atDestination)
+		           );
 	}
 	void atDestination () {
 		MainChar.instance.EndChili ();
